The delay backup dialog can only be shown or hidden as a whole. Show and hide events aimed at its title or description text are silently ignored, and the sender is told they were not handled, so the dialog cannot be reduced to just one of its two texts. Show and hide events for "@delaybackuptitle" and "@delaybackupdesc" should take effect and be reported as handled. Hiding the dialog by event should put both texts back to the visibility the layout gives them, so one occasion does not leak into the next. Any other item event stays unhandled.

ProcessEvent splits incoming events in two. If TargetAlias equals "@delaybackupdialog", the event goes to HandleDialogEvent; anything else goes to HandleItemEvent. The second branch is a dead end: HandleItemEvent consists of a single return false, and the comment above the call says outright that item events are never handled. So the dialog has a route for item events and nothing at the end of it.

The constructor comment names the two things such events could sensibly address: the DelayBackupTitle and DelayBackupDesc text blocks that InitializeComponent loads. Today an EHide event for the description does nothing, and the description stays on screen. The only result is a false return value, which the dialog manager passes straight on, since it returns whatever ProcessEvent returns.

I want show and hide to work on those two texts and on nothing else. These are the two operations I can carry out from the event alone, because EventID says everything needed. Changing the wording of a text would need a payload from the event, and I do not want to guess at one here. An EUpdate for the title therefore keeps returning false, which is honest: the dialog did not act on it, and the caller gets the same answer as now.

For the aliases I follow the form the dialog already uses, an at sign and the lower-case element name. That gives "@delaybackuptitle" and "@delaybackupdesc". Whether the sending side forms item aliases in exactly this way is an inference from the dialog's own alias, so it still has to be checked against the code that produces the events. If it differed, the lookup would miss and the event would come back unhandled, as it does today, so a wrong guess does no harm beyond the feature not working. I also move the dialog alias into a constant beside the other two, so the three strings stand together.

The simplest approach would be a switch over the alias that touches the text blocks directly. I prefer a small dictionary from alias to element, because two operations need the same set: the event handling and the restoring of the layout state. With a switch, the pair of texts would be spelled out in both places and could drift apart. The dictionary needs System.Collections.Generic, which becomes one more using line.

The elements have to be resolved once the markup is loaded, so registration goes right after InitializeComponent in the constructor. I use FindName with the element names from the constructor comment. If a name is not found, FindName gives null, the pattern match fails and the alias is never registered. Events for it then stay unhandled instead of causing an exception. That seems right for an optional piece of layout, and it keeps the constructor from failing over a markup detail.

The less obvious part is state that outlives one showing. The dialog manager creates a DelayBackupDialog and keeps it in a field, so the same instance is probably shown many times. If one occasion hides the description and the dialog is then hidden, the next occasion would open without a description, although nobody asked for that. So EHide for the dialog has to put the texts back.

I do not simply set both to Visible when restoring. The markup may well start one of them collapsed, and forcing it visible would alter a dialog that never received an item event. Instead I record each element's Visibility at registration and write that value back. For a sender that only shows and hides the whole dialog, the restore writes the values the texts already have, so nothing changes on screen.

Restoring at show time looks like an alternative, but it breaks a natural order of events. A sender may well hide the description first and only then show the dialog, so that the user never sees it flash. A reset on show would undo exactly that preparation. Resetting on hide leaves it alone. The price is that a text hidden earlier could briefly reappear while the dialog closes, and calling HideContentDialog first keeps that window short. A dialog dismissed by some other route than the EHide event keeps its item state until the next EHide, which I accept, because the events are what drive this state.

Take an event with TargetAlias "@delaybackupdesc" and EventID EHide. Under the present lines the Equals test is false, HandleItemEvent returns false, and the text block keeps its Visibility. Under the new lines the lookup finds the element, its Visibility becomes Collapsed, and ProcessEvent returns true. If "@delaybackupdialog" with EHide follows, the dialog is hidden as before and the description goes back to its recorded value, Visible if that is what the layout gives it.

Take an unknown target instead, say "@delaybackupicon" with EShow. Today the result is false. With the dictionary the lookup misses and the result is still false. The comparison is case-sensitive, as the existing Equals on the dialog alias is, so "@DelayBackupTitle" is not recognised either. I keep that strictness so the three aliases follow one rule.

The one difference a caller can notice in return values is true instead of false for show and hide on the two texts. Code further up may try other handlers after a false result. For these two aliases that would now stop, which is what handling an event ought to mean, but it is worth checking that nothing there relies on seeing them. The comment that says item events are never handled becomes untrue and has to be rewritten, and the class summary should mention the new ability.

A test should pin down four things: that hide and then show on each alias collapses and reveals only that text and returns true; that EUpdate on either alias returns false and leaves Visibility untouched; that an unknown alias returns false; and that a dialog EHide restores the layout values after an item was hidden. A further case should send the item EHide before the dialog's EShow and confirm that the text is still collapsed once the dialog is open, since that order is the reason the restore sits where it does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -26,6 +27,8 @@
 {
     /// <summary>
     /// Delay Backup Dialog.
+    /// Events can show and hide the dialog as a whole as well as its title and
+    /// description texts one by one.
     /// Note: this class derived from ContentDialog must have a unique name.
     /// </summary>
     sealed partial class DelayBackupDialog : ContentDialog
@@ -35,6 +38,25 @@
         /// </summary>
         private static readonly bool
             TraceActive = false;
+
+        /// <summary>
+        /// Aliases under which events address the dialog and its items
+        /// </summary>
+        private const string DialogAlias = "@delaybackupdialog";
+        private const string TitleAlias = "@delaybackuptitle";
+        private const string DescAlias = "@delaybackupdesc";
+
+        /// <summary>
+        /// Items that can be shown and hidden by events, by alias
+        /// </summary>
+        private readonly Dictionary<string, UIElement>
+            mItems = new Dictionary<string, UIElement>();
+
+        /// <summary>
+        /// Visibility the layout gives to each item, by alias
+        /// </summary>
+        private readonly Dictionary<string, Visibility>
+            mLayoutVisibility = new Dictionary<string, Visibility>();
 
         /// <summary>
         /// Constructor
@@ -47,6 +69,10 @@
             // Loads the markup-generated layout, including the DelayBackupTitle and
             // DelayBackupDesc text blocks; must run before the dialog is shown.
             InitializeComponent();
+
+            // The items exist only once the layout is loaded.
+            RegisterItem(TitleAlias, "DelayBackupTitle");
+            RegisterItem(DescAlias, "DelayBackupDesc");
         }
 
         /// <summary>
@@ -60,14 +86,14 @@
 
             // Only events aimed at this dialog's own alias go to the show/hide handling; every
             // other target is treated as an item event.
-            if (event_I.TargetAlias.Equals("@delaybackupdialog"))
+            if (event_I.TargetAlias.Equals(DialogAlias))
             {
                 retVal = HandleDialogEvent(event_I);
             }
             else
             {
-                // Item events are never handled here, so the caller always receives false for
-                // them.
+                // Only show and hide events for the title and description are handled; the
+                // caller receives false for every other item event.
                 retVal = HandleItemEvent(event_I);
             }
 
@@ -94,6 +120,10 @@
                 case EWEventID.EHide:
                     {
                         App.MainWin.HideContentDialog(this);
+
+                        // Restored on hide and not on show, so that items can be prepared
+                        // before the dialog is shown.
+                        RestoreItems();
                     }
                     break;
 
@@ -113,9 +143,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Handler for item events
+        /// </summary>
+        /// <param name="event_I">event, must be not null</param>
+        /// <returns>true if a known item was shown or hidden</returns>
         bool HandleItemEvent(CWCtrJEvent event_I)
         {
-            return false;
+            if (!mItems.TryGetValue(event_I.TargetAlias, out UIElement item))
+            {
+                return false;
+            }
+
+            switch (event_I.EventID)
+            {
+                case EWEventID.EShow:
+                    item.Visibility = Visibility.Visible;
+                    return true;
+
+                case EWEventID.EHide:
+                    item.Visibility = Visibility.Collapsed;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every item the visibility it has in the layout
+        /// </summary>
+        private void RestoreItems()
+        {
+            foreach (KeyValuePair<string, Visibility> entry in mLayoutVisibility)
+            {
+                mItems[entry.Key].Visibility = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Makes a layout element addressable by events; an unknown name is skipped
+        /// </summary>
+        /// <param name="alias_I">alias used by events</param>
+        /// <param name="name_I">name of the element in the layout</param>
+        private void RegisterItem(string alias_I, string name_I)
+        {
+            if (FindName(name_I) is UIElement item)
+            {
+                mItems[alias_I] = item;
+                mLayoutVisibility[alias_I] = item.Visibility;
+            }
         }
     }
 }
